Going back from the exit submenu to the outer pause menu loses the keyboard player's place. Focus jumps to the first button of the outer page, although the player left it from the Exit button further down. Anyone who opens the exit submenu, changes their mind and wants a neighbouring entry has to walk down the list again.

Going back should put keyboard focus on the button that opened the submenu, whether the player goes back by mouse or by key. Opening the pause menu afresh should still start on its first button.

Both directions of page switching go through SetMenuDisplay today. The exit button's handler calls it with ExitMenu, and the back button's handler calls it with OuterMenu. SetMenuDisplay ends by calling SetKeyboardNavigationMap, whose comment says focus starts at column 0, row 0, the first button of the page. That is right for a page the player has just entered, but wrong for one they are coming back to. Nothing records which button led into the submenu, so the way back has nothing better to use than row 0.

What is missing is one piece of memory: for each page, the button that opened it. I keep it in MenuDisplayOpeners, an array sized by EscapeMenuDisplay.Length. OpenSubmenu writes the slot and then shows the page. ReturnToOuterMenu reads the slot of the page being left, shows the outer page and moves focus. The read has to come first, because after SetMenuDisplay the current page is already OuterMenu and the submenu's slot can no longer be found through menuDisplay.

The simplest alternative is to have the back handler always focus btnExit. With a single submenu that gives the same result, but the back button is added in a loop to every page after the first, so the code already expects more submenus. A hard-coded button would be wrong for the second one. Remembering the last focused row of every page is the other option, but it would mean reading the current row out of the navigation map, and I would have to check whether the map offers that. Recording the opener needs only what the handlers already know.

I leave SetMenuDisplay itself alone. It is public, and its habit of starting on the first button is what a fresh opening of the menu should keep. Putting the restore inside it would make every route to the outer page jump to the exit button, including the reset that probably runs when the window is about to appear. The settings screen calls EscapeMenu.Instance.Show() when the player leaves it, and that route also stays as it is; only the way back from a submenu changes.

The focus row has to match the navigation map. The comment on GetKeyboardNavigationMap states the rule: a button's row is its index in the page list, with hidden buttons included. So IndexOf on the outer page's list gives the right row even when some entry above the exit button is hidden, whereas counting only visible buttons would land too low by one for each hidden entry. Since the new method now leans on that rule, I say so in that comment, so that nobody compacts the rows without noticing.

Take an outer list in which the exit button sits at index 5. Today, opening the exit submenu and pressing back leaves focus at row 0. With the change, OpenSubmenu stores btnExit in the ExitMenu slot, SetMenuDisplay first sets focus to row 0, IndexOf returns 5, and SetRowManually(5) puts focus on the exit button. The column stays 0, which is where the map puts every button of a page.

Now suppose the submenu is shown by a direct SetMenuDisplay(ExitMenu) call before any button has opened it. Its slot is null, IndexOf returns -1, the row > 0 test fails and focus stays on row 0, exactly as now. An opener at index 0 also skips the second call, since focus is already there. A slot left over from an earlier visit does no harm, because OpenSubmenu overwrites it each time and ReturnToOuterMenu only reads it on the way back.

A test should open the exit submenu through its button, go back, and check that the focused row is the exit button's index in the outer page, once with every entry visible and once with an entry above it hidden. It should also close the menu from the submenu, reopen it and expect row 0. The cancel key probably goes back by pressing the same back button, so it should gain the behaviour for free, but that still has to be checked, as does whether setting the row twice in one switch has any side effect.

@@ -58,6 +58,11 @@
     /// allocate a new list.
     /// </summary>
     private List<AbstractZenmevelControl> workingButtons = new List<AbstractZenmevelControl>();
+    /// <summary>
+    /// For each page, the button that last opened it, or null if no button has. ReturnToOuterMenu
+    /// reads it to put keyboard focus back where the player left the outer page.
+    /// </summary>
+    private ZenmevelButton[] MenuDisplayOpeners = new ZenmevelButton[(int)EscapeMenuDisplay.Length];
 
     #region statuses
 
@@ -115,7 +120,34 @@
     }
 
     /// <summary>
-    /// Focus starts at column 0, row 0, which is the first button of the page.
+    /// Shows a submenu and remembers the button that opened it, so that going back can return
+    /// keyboard focus to that button.
+    /// </summary>
+    private void OpenSubmenu(EscapeMenuDisplay Submenu, ZenmevelButton OpenedBy)
+    {
+        MenuDisplayOpeners[(int)Submenu] = OpenedBy;
+        SetMenuDisplay(Submenu);
+    }
+
+    /// <summary>
+    /// Goes back from a submenu to the outer page and focuses the button that opened the submenu.
+    /// If that button is not known, focus stays on the first button.
+    /// </summary>
+    private void ReturnToOuterMenu()
+    {
+        //read this before switching, since SetMenuDisplay changes the current page
+        ZenmevelButton opener = MenuDisplayOpeners[(int)menuDisplay];
+
+        SetMenuDisplay(EscapeMenuDisplay.OuterMenu);
+
+        int row = MenuDisplayControls[(int)EscapeMenuDisplay.OuterMenu].IndexOf(opener);
+        if (row > 0)
+            KeyboardNavigationMap.SetRowManually(row);
+    }
+
+    /// <summary>
+    /// Focus starts at column 0, row 0, which is the first button of the page. ReturnToOuterMenu
+    /// may move it to another row afterwards.
     /// </summary>
     private void SetKeyboardNavigationMap()
     {
@@ -223,7 +255,7 @@
                 (wasMouse) => 
                 {
                     // Switches to the exit submenu without closing the window.
-                    SetMenuDisplay(EscapeMenuDisplay.ExitMenu);
+                    OpenSubmenu(EscapeMenuDisplay.ExitMenu, btnExit);
                 }));
 
         MenuDisplayControls[(int)EscapeMenuDisplay.OuterMenu].Add(
@@ -283,7 +315,7 @@
         // only in submenus.
         btnBackToOuter = AddButton(buttonWidth, buttonHeight, 
             Language.Current.GetValue("EscapeMen_btnBackToEscapeMenu"),
-            (wasMouse) => SetMenuDisplay(EscapeMenuDisplay.OuterMenu));
+            (wasMouse) => ReturnToOuterMenu());
 
         for (int i = 1; i < (int)EscapeMenuDisplay.Length; i++)
         {
@@ -525,7 +557,7 @@
 
     /// <summary>
     /// Puts each button of the current page in column 0. Its row is its index in the page list, and
-    /// hidden buttons are included.
+    /// hidden buttons are included. ReturnToOuterMenu relies on this to find the row of a button.
     /// </summary>
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
     {
